The four-list combination rules glue four keywords together with nothing between them, so a result such as "seoulfoodbestlist" is hard to read. The boundaries are also ambiguous: different keyword splits can produce the same text. Callers should be able to choose the text that goes between the four keywords, such as a space.

When nothing is chosen, the output must stay exactly as it is today. A missing or empty keyword must not leave a doubled separator or a separator at either end. The three-list rules are out of scope and keep their current joining.

The four-list rules are WorkRule1234, WorkRule1243, WorkRule1324, WorkRule1342, WorkRule1423 and WorkRule1432. Each one builds its phrase with the + operator over four keyword values and writes that expression twice. The first copy goes into CheckEmpty and the second into the RelationKeyword of the new ResultData. Nothing sits between the pieces. The comment on WorkRule324 already points out the cost: when keywords are glued, "ab" + "c" and "a" + "bc" start the same way. With four pieces there are more boundaries to lose, and a long run of glued words is the hardest result for a person to scan. No knob exists today. The only way to get spaced output would be to rewrite the rules or to post-process rs, and post-processing cannot recover where one keyword ended and the next began.

I want a separator that a caller can set. It should default to empty so every current result stays byte for byte the same. The open question is where it lives. One option is an optional string parameter on all six methods. That keeps the setting local to a call, but it touches every signature and still needs the body changes. It also puts the option on a method surface the view model invokes in a fixed sequence, where the natural source of the value is a setting on the view model anyway. A property on the partial class is simpler. The UI or the work-start code can set it once, and every four-list rule reads the same value. The existing test call WorkRule1234(a, b, c, d, 100, results) and the three-list calls in the work-start sequence compile unchanged, because no signature moves.

I will back the property with a private field so I am not leaning on auto-property initializers, and I will turn a null assignment into an empty string. The joining goes into one private helper, JoinFourKeywords, which takes the four KeywordData items in the order the rule uses them. Each rule then builds its phrase once into a local, passes that local to CheckEmpty and stores the same local. That also settles the question the WorkRule241 comment raises about the checked string and the stored string agreeing: with a single local they cannot drift apart.

The empty-separator path in the helper keeps the plain four-way + concatenation. A null keyword still becomes an empty piece, and the result is identical to today's for every input, including odd ones. With a non-empty separator I join with string.Join over the four keyword strings, after filtering out null and empty ones. Without the filter, a null third keyword and a space separator would give "seoul food  list", with a doubled space. An empty first keyword would give a leading separator. Both would look broken to a reader and would probably slip past CheckEmpty, which most likely tests for emptiness rather than for stray separators. If all four keywords are empty, the join yields an empty string, which is the same thing the glued path yields. CheckEmpty then treats it as it does today.

One trap matters for the existing tests. The test fixture creates the view model with FormatterServices.GetUninitializedObject, which runs neither constructors nor field initializers. The backing field's "= string.Empty" therefore never runs there, and the field is null. If the helper asked for the separator's Length, every phrase would throw a NullReferenceException. The rule's general catch would swallow it, and WorkRule1234 would quietly add nothing to results. So the helper tests the field with string.IsNullOrEmpty rather than reading through it. A null field then takes the same path as an empty one, and the uninitialised test object behaves exactly as before.

The order of operations inside the innermost loop stays as it is. The phrase is built, CheckEmpty may skip it without spending a slot, then the cap is checked and the entry is added. The cap comments in WorkRule1234 and WorkRule1432 stay true, because the only difference is that the string comes from a local. A null KeywordData element still throws when its keyword is read, now inside the helper instead of inline. The catch is the same, so the caller still sees a shorter rs and nothing else.

Take one example with defaults. tmp1 is [seoul], tmp2 is [food], tmp3 is [best] and tmp4 is [list], maxcnt is 100, and CheckEmpty passes everything. WorkRule1234 stores "seoulfoodbestlist" today and still does. WorkRule1432 stores "seoullistbestfood" in both cases. With the separator set to a single space, WorkRule1234 stores "seoul food best list" and WorkRule1432 stores "seoul list best food". The nesting order, and so which entries the cap lets through, is untouched.

For a second example, let tmp3's only keyword be null and the separator be " - ". Today's glue gives "seoulfoodlist". With the separator, WorkRule1234 gives "seoul - food - list" and WorkRule1324 gives "seoul - food - list" as well. With the separator empty, both give "seoulfoodlist", as now.

The separator is passed to CheckEmpty inside the phrase. If CheckEmpty compares against stored keywords or a blocklist, a spaced phrase may match differently than a glued one. That is intended, because the stored value is the spaced phrase and the check should see what is stored. I will still note that someone should probably confirm CheckEmpty does not assume glued text.

The rules seem to run on a worker thread, given the ThreadAbortException handling. The helper reads the field once per phrase, so changing the separator in the middle of a run could mix styles within one rs. I accept that: the separator is a setting chosen before a run starts, like LimitCount, and snapshotting it per call would mean touching every method head for little gain. The property's doc comment states that the rule examples in the summaries assume the default, so those comments stay accurate.

I deliberately leave the three-list rules alone. The request is about the four-keyword phrases. The work-start sequence drives the three-list rules with their current signatures and output, and changing how they join would alter results nobody asked to change. If spacing is later wanted there too, the same helper shape extends naturally, but not now.

A test should pin down four things. With the uninitialised view model and no separator set, WorkRule1234 still yields the glued strings; this guards the null-field path. After the separator is set to " ", each four-list rule yields the spaced phrase in its own order. A null or empty keyword produces no doubled or leading separator. Setting the property to null reads back as empty and restores glued output.

No stored format or protocol changes. RelationKeyword is still a plain string, and the default run produces the same list it does today.

@@ -21,6 +21,37 @@
     public partial class OnlineKeywordSuffleViewModel : ObservableObject, IPageViewModel
     {
         #region 작업 룰
+        private string fourKeywordSeparator = string.Empty;
+
+        /// <summary>
+        /// Text placed between the keywords of the four-list rules (WorkRule1234 through
+        /// WorkRule1432). Empty by default, which glues the four keywords together just as the
+        /// three-list rules do; the stored examples in those rules' summaries assume this default.
+        /// Assigning null is treated as empty. Set it before a run starts, because each phrase
+        /// reads the current value.
+        /// </summary>
+        public string FourKeywordSeparator
+        {
+            get { return fourKeywordSeparator ?? string.Empty; }
+            set { fourKeywordSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds one four-list phrase from the keywords in the order given. With no separator it
+        /// is plain concatenation, so a null keyword adds nothing. With a separator, null or empty
+        /// keywords are left out so the separator never appears twice in a row or at either end.
+        /// The field is tested with IsNullOrEmpty because it stays null on an instance created
+        /// without running field initializers.
+        /// </summary>
+        private string JoinFourKeywords(KeywordData first, KeywordData second, KeywordData third, KeywordData fourth)
+        {
+            if (string.IsNullOrEmpty(fourKeywordSeparator))
+            {
+                return first.keyword + second.keyword + third.keyword + fourth.keyword;
+            }
+            return string.Join(fourKeywordSeparator, new[] { first.keyword, second.keyword, third.keyword, fourth.keyword }.Where(k => !string.IsNullOrEmpty(k)));
+        }
+
         /// <summary>
         /// Joins tmp2, tmp3 and tmp4 keywords in that order with no separator. Example: tmp2 = [a,
         /// b], tmp3 = [x], tmp4 = [1, 2], maxcnt 3, rs empty, and CheckEmpty passing each string.
@@ -548,7 +579,8 @@
                         {
                             foreach (var tmp4data in tmp4)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp2data.keyword + tmp3data.keyword + tmp4data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp2data, tmp3data, tmp4data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
@@ -556,7 +588,7 @@
                                 // innermost loop after the skip, so it runs once per non-skipped
                                 // phrase.
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp2data.keyword + tmp3data.keyword + tmp4data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
@@ -585,12 +617,13 @@
                         {
                             foreach (var tmp3data in tmp3)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp2data.keyword + tmp4data.keyword + tmp3data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp2data, tmp4data, tmp3data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp2data.keyword + tmp4data.keyword + tmp3data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
@@ -619,12 +652,13 @@
                         {
                             foreach (var tmp4data in tmp4)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp3data.keyword + tmp2data.keyword + tmp4data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp3data, tmp2data, tmp4data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp3data.keyword + tmp2data.keyword + tmp4data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
@@ -652,12 +686,13 @@
                         {
                             foreach (var tmp2data in tmp2)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp3data.keyword + tmp4data.keyword + tmp2data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp3data, tmp4data, tmp2data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp3data.keyword + tmp4data.keyword + tmp2data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
@@ -686,12 +721,13 @@
                         {
                             foreach (var tmp3data in tmp3)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp4data.keyword + tmp2data.keyword + tmp3data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp4data, tmp2data, tmp3data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp4data.keyword + tmp2data.keyword + tmp3data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
@@ -720,14 +756,15 @@
                         {
                             foreach (var tmp2data in tmp2)
                             {
-                                if (CheckEmpty(tmp1data.keyword + tmp4data.keyword + tmp3data.keyword + tmp2data.keyword))
+                                string phrase = JoinFourKeywords(tmp1data, tmp4data, tmp3data, tmp2data);
+                                if (CheckEmpty(phrase))
                                 {
                                     continue;
                                 }
                                 // Reaching the cap returns from all four loops at once, so rs ends
                                 // with at most maxcnt entries unless it already held more.
                                 if (rs.Count >= maxcnt) return;
-                                rs.Add(new ResultData { RelationKeyword = tmp1data.keyword + tmp4data.keyword + tmp3data.keyword + tmp2data.keyword });
+                                rs.Add(new ResultData { RelationKeyword = phrase });
                             }
                         }
                     }
